The profile edit page lets several actions overlap. Only the control that started an action is blocked, and only for that one action. So a photo change, a delete of the pending picture and a privacy toggle can all run at the same time.

The save button is never blocked. A quick double tap can save twice and pop the navigation stack twice.

Tapping a picture twice quickly opens two full-screen viewers.

If a view model call fails, the control that started it stays blocked for the rest of the page's life.

Only one action should run at a time, and every control should come back afterwards, even when the action fails.

Each handler in the page looks after its own control. UserInfoEditPictureView_OnChangePhoto makes ChangeProfileView input-transparent, awaits ViewModel.EditProfilePicture() and then makes it tappable again. DeletePendingImage does the same with DeletePendingView. BtnPicturePrivacy_OnClick disables PrivacyBTN around ViewModel.ChangePicturePrivacy(). Nothing stops one handler from starting while another is still awaiting. All three work on the same user's picture state in the view model, so running them concurrently is asking for trouble.

Three more handlers have no protection at all. BtnSave_OnClicked awaits SaveUserInfo() and, on success, waits 500 ms and then calls PopAsync. Two fast taps run SaveUserInfo twice. If both succeed, PopAsync runs twice, which pops this page and then the page beneath it. ProfilePicSelected and PendingPicSelected each push a new FullScreenImagePage per tap, so a double tap stacks two identical viewers.

There is also a failure path. The re-enable line comes after the await in each handler, with no try/finally. If EditProfilePicture throws, the exception escapes the async void handler and ChangeProfileView.InputTransparent stays true. The user can then no longer change the photo on that page.

Here are two concrete cases.

First, a double tap on save while SaveUserInfo is in flight. Today that gives two SaveUserInfo calls and, if both return true, two Task.Delay(500) waits followed by two PopAsync calls. With the change, the second tap finds an action already running and returns at once. That leaves one save and one pop.

Second, an exception from DeletePendingImage. Today DeletePendingView stays input-transparent. With the change, a finally block restores it before the exception keeps propagating exactly as it does now. I deliberately do not swallow exceptions, because that would change behaviour the rest of the app may depend on.

I could patch each handler with its own try/finally and give the save button its own flag. That fixes the leak but leaves the actions free to overlap, and it repeats the same blocking code six times. I prefer a single page-level gate. It will be a private async helper that takes the sender and the work to run. If a flag says an action is already running, it returns. Otherwise it sets the flag and blocks all three known controls: the two views become input-transparent and PrivacyBTN is disabled. Then it awaits the work and restores everything in a finally. Every handler, including the two picture taps and save, goes through this helper.

The save button's name in the XAML is not something I want to rely on. So the helper treats the sender as a Button and disables it only when the cast succeeds. That covers the save button and PrivacyBTN, and it does nothing for gesture-recognizer senders from the picture taps. Using Button needs the Xamarin.Forms namespace, so I add that using next to the existing Xamarin.Forms.Xaml one.

The flag is a plain bool, which is enough. The handlers are raised on the UI thread, and the flag is set before the first await, so no second tap can slip in between the check and the set.

For saving, the whole success path runs inside the gate, including the 500 ms delay and PopAsync. That way nothing can be tapped between a successful save and leaving the page. On failure the controls come back as before and the user can fix the input and try again.

For the picture viewers, the gate is released once PushAsync completes. The full-screen page then covers this one, so there is nothing more to block.

I have a few edge cases in mind. DeletePendingView may be hidden by binding after a successful delete, and resetting InputTransparent to false on a hidden view is harmless. PrivacyBTN ends up enabled exactly as it does today. When it is the sender, setting IsEnabled to true twice changes nothing. The comment about input transparency now lives in the helper and describes the page-wide blocking rather than a single view.

The constructor and the ViewModel property stay as they are. UserInfoPage resolves this page through the resolver, so that path keeps working.

A test should pin down four things. A second save tap during a pending SaveUserInfo must not trigger a second save or a second pop. Starting a photo change must leave delete and privacy blocked until it completes. A throwing view model call must leave every control usable again. Two quick taps on a picture must push a single FullScreenImagePage.

@@ -10,6 +10,7 @@
 using ELDANOR.App.Core.Forms.Pages.UserInfo.Cards;
 using ELDANOR.App.Core.Interfaces;
 using ELDANOR.App.Core.ViewModels.UserInfo;
+using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace ELDANOR.App.Core.Forms.Pages.UserInfo
@@ -26,56 +27,90 @@
         }
 
         public UserInfoEditViewModel ViewModel => BindingContext as UserInfoEditViewModel;
+
+        // True while any picture, privacy or save action is in progress; further taps are ignored
+        // until it finishes.
+        private bool _actionRunning;
+
+        private async Task RunExclusiveAsync(Object sender, Func<Task> action)
+        {
+            if (_actionRunning)
+                return;
+
+            _actionRunning = true;
+            var senderButton = sender as Button;
+            // Input transparency makes the picture views ignore taps and disabled buttons ignore
+            // clicks, so no second action can start while one is running.
+            ChangeProfileView.InputTransparent = true;
+            DeletePendingView.InputTransparent = true;
+            PrivacyBTN.IsEnabled = false;
+            if (senderButton != null)
+                senderButton.IsEnabled = false;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                ChangeProfileView.InputTransparent = false;
+                DeletePendingView.InputTransparent = false;
+                PrivacyBTN.IsEnabled = true;
+                if (senderButton != null)
+                    senderButton.IsEnabled = true;
+                _actionRunning = false;
+            }
+        }
         
         private async void ProfilePicSelected(Object sender, EventArgs e)
         {
-            var fullScreenImage= new FullScreenImagePage
+            await RunExclusiveAsync(sender, async () =>
             {
-                ImageSource = ViewModel.PictureBytes,
-            };
-            await Navigation.PushAsync(fullScreenImage);
+                var fullScreenImage = new FullScreenImagePage
+                {
+                    ImageSource = ViewModel.PictureBytes,
+                };
+                await Navigation.PushAsync(fullScreenImage);
+            });
         }
         private async void PendingPicSelected(Object sender, EventArgs e)
         {
-            var fullScreenImage = new FullScreenImagePage
+            await RunExclusiveAsync(sender, async () =>
             {
-                ImageSource = ViewModel.PendingPictureBytes
-            };
-            await Navigation.PushAsync(fullScreenImage);
+                var fullScreenImage = new FullScreenImagePage
+                {
+                    ImageSource = ViewModel.PendingPictureBytes
+                };
+                await Navigation.PushAsync(fullScreenImage);
+            });
         }
 
         private async void UserInfoEditPictureView_OnChangePhoto(object sender, EventArgs e)
         {
-            // Input transparency makes the view ignore taps, so a second change cannot start while
-            // one is running.
-            ChangeProfileView.InputTransparent = true;
-            await ViewModel.EditProfilePicture();
-            ChangeProfileView.InputTransparent = false;
+            await RunExclusiveAsync(sender, () => ViewModel.EditProfilePicture());
         }
 
         private async void DeletePendingImage(object sender, EventArgs e)
         {
-            DeletePendingView.InputTransparent = true;
-            await ViewModel.DeletePendingImage();
-            DeletePendingView.InputTransparent = false;
+            await RunExclusiveAsync(sender, () => ViewModel.DeletePendingImage());
         }
 
         private async void BtnPicturePrivacy_OnClick(object sender, EventArgs e)
         {
-            PrivacyBTN.IsEnabled = false;
-            await ViewModel.ChangePicturePrivacy();
-            PrivacyBTN.IsEnabled = true;
+            await RunExclusiveAsync(sender, () => ViewModel.ChangePicturePrivacy());
         }
 
         private async void BtnSave_OnClicked(object sender, EventArgs e)
         {
-            if(await ViewModel.SaveUserInfo())
+            await RunExclusiveAsync(sender, async () =>
             {
-                // After a successful save, waits half a second before popping back to the previous
-                // page.
-                await Task.Delay(500);
-                await Navigation.PopAsync();
-            }
+                if(await ViewModel.SaveUserInfo())
+                {
+                    // After a successful save, waits half a second before popping back to the previous
+                    // page; the page stays blocked until then so the save cannot run twice.
+                    await Task.Delay(500);
+                    await Navigation.PopAsync();
+                }
+            });
         }
     }
 }
